Five settable properties of the endpoint descriptor are declared never null: AliasName, DescriptorString, UrlString, Prefix and NetworkSecurity. The first three take null on assignment, while the last two treat it as invalid. The published documentation says none of this, so a caller clearing a value cannot tell which assignment is safe, or that null will not read back. Prefix also declares the exception for null only on the property, while the NetworkSecurity setter declares it itself. Document the null behaviour of all five for callers, and make the Prefix setter declare its exception too. Accepted values and results must stay unchanged.

I start from what the contract says today. All five properties carry NotNull, so a reader of any of them always gets an object or a string. Their setters fall into two groups. AliasName, DescriptorString and UrlString mark the incoming value CanBeNull and declare nothing invalid, so null is a legitimate assignment. Prefix and NetworkSecurity carry an InvalidValue rule that ties null to ArgumentNullException. The difference is sensible, but it sits in attributes and ordinary code comments, and neither reaches someone who reads the XML documentation through a compiled reference.

The cause of the trouble is that the summaries describe only the value being read. For UrlString the summary is "A URL string of the resource." and nothing more. The fact that null goes in but never comes out stands in a comment above the getter. A caller who assigns null and then compares the property with null to see whether it was cleared gets a false answer, and the documentation gives no warning of that.

Prefix has a second, smaller gap. Its setter marks the parameter CanBeNull and carries no Throws attribute, while the NetworkSecurity setter carries one for ArgumentNullException under the same InvalidValue rule. Anyone, or any tool, looking at the Prefix accessor alone sees a parameter that may be null and no declared failure, which reads as permission. The property-level rule says the opposite.

Since this is an interface, I cannot repair anything by adding a check here; the behaviour belongs to the implementations. What I can do is make the contract complete. I put the null rule into remarks and value elements, and I use an exception element for the two properties that reject null. The Throws attribute on the Prefix setter takes the same form as the one on NetworkSecurity, so it brings in no new vocabulary. The signatures, accessors and their order stay as they are, which matters for an interface whose members carry Description texts and are probably consumed through COM.

I consider making the five uniform instead, either by letting Prefix and NetworkSecurity accept null or by rejecting it on the other three. Both would change what callers may rightly pass today, and the second would break code that clears a descriptor by assigning null. I also consider removing CanBeNull from the Prefix parameter. It does tell implementers that null can arrive and has to be checked for, and implementing classes probably repeat it, so I keep it and reword the comment next to it to say that null can arrive but is not accepted.

Two assignments show the difference. With Prefix set to null, the present property rule already names ArgumentNullException, but the setter itself declares nothing; afterwards the setter names that exception as well, and the documentation states it. With Prefix set to "http:" nothing changes, and an empty string remains the way to say that there is no scheme. With DescriptorString set to null, the contract today and afterwards is that reading it back yields a string; the only change is that the caller can now learn this from the documentation.

The wording needs care where the contract is silent. For DescriptorString and UrlString nothing says which string comes back after null, only that one does. I therefore say outright that the particular string is not specified here, because promising an empty one would be an invention that some implementation might contradict. For AliasName I can go a little further: its summary already gives an empty string the meaning of not aliased, so I recommend an empty string for removing an alias and point to IsAliased for asking whether one exists.

NetworkSecurity is the case where null is most tempting, since someone may read it as a request to go back to defaults. The contract does not offer that. The documentation now says that null is rejected and that different settings are applied by assigning another object. The setter keeps its existing Throws attribute, and its comment shrinks because the remark takes over the advice.

I leave every Description string exactly as it is. Those texts are metadata that may be shown by tools or end up in a type library, and the null rules concern people writing code against the interface. The AliasName accessors move from one line to the block layout of the other properties, which makes room for a comment beside the setter without altering either accessor. If another interface declares the same URL members, it probably deserves the same wording, and that still has to be checked separately.

A small reflection test can pin the declarative part by asserting that the Prefix setter carries a Throws attribute, as the NetworkSecurity setter does. The more valuable tests run against an implementation: assign null to AliasName, DescriptorString and UrlString and assert that each reads back non-null, then assign null to Prefix and NetworkSecurity and assert ArgumentNullException. Whether the implementing class already honours all of this is probable given the annotations, but I want to confirm it before relying on the new text.

@@ -92,8 +92,23 @@
         #region AliasName
 
         /// <summary>Name of the alias to be used in place of this object. Empty string if the object is not aliased.</summary>
-        [NotNull]
-        string AliasName { [Description("Name of the alias to be used in place of this object. Empty string if the object is not aliased.")] get; [param: CanBeNull] set; }
+        /// <value>
+        /// The alias name, or an empty string. Never null.
+        /// </value>
+        /// <remarks>
+        /// Null can be assigned, but it is never returned: the property still gives a string afterwards. To remove the
+        /// alias, preferably assign an empty string. To find out whether there is an alias, use <see cref="IsAliased"/>
+        /// instead of comparing this property with null.
+        /// </remarks>
+        [NotNull]
+        string AliasName
+        {
+            [Description("Name of the alias to be used in place of this object. Empty string if the object is not aliased.")]
+            get;
+            // Null is accepted here, but the getter must not hand it back.
+            [param: CanBeNull]
+            set;
+        }
 
         #endregion
 
@@ -131,11 +146,16 @@
         #region DescriptorString
 
         /// <summary>A string that represents the resource descriptor or its relevant parts.</summary>
+        /// <value>
+        /// The descriptor string. Never null, even after null has been assigned.
+        /// </value>
+        /// <remarks>
+        /// Null can be assigned. A caller reading the property back must still get a string, but this interface does not
+        /// specify which one, so the result cannot be used to detect that null was assigned.
+        /// </remarks>
         [NotNull]
         string DescriptorString
         {
-            // DescriptorString is declared never null, even though its setter accepts null. A
-            // caller reading it back after assigning null must still get a string.
             [Description("A string that represents the resource descriptor or its relevant parts.")]
             get;
             // Null is accepted here, unlike the Prefix and NetworkSecurity setters, which list
@@ -194,11 +214,16 @@
         #region UrlString
 
         /// <summary>A URL string of the resource.</summary>
+        /// <value>
+        /// The URL string. Never null, even after null has been assigned.
+        /// </value>
+        /// <remarks>
+        /// Null can be assigned, and an implementation must map it to some non-null string. This interface does not
+        /// specify which string that is, so the result cannot be used to detect that null was assigned.
+        /// </remarks>
         [NotNull]
         string UrlString
         {
-            // UrlString is declared never null. Its setter takes null, so an implementation must
-            // map null to some non-null string.
             [Description("A URL string of the resource.")]
             get;
             [param: CanBeNull]
@@ -297,16 +322,23 @@
         #region Prefix
 
         /// <summary>A scheme name followed by a colon. An empty string if there is no scheme.</summary>
+        /// <value>
+        /// The scheme plus a colon, for example "http:", or an empty string. Never null.
+        /// </value>
+        /// <remarks>
+        /// Null is rejected. To state that there is no scheme, assign an empty string.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         string Prefix
         {
-            // Prefix is the scheme plus a colon, for example "http:". It is the empty string when
-            // there is no scheme.
             [Description("A scheme name followed by a colon. An empty string if there is no scheme.")]
             get;
-            // The parameter is marked CanBeNull for annotation purposes only. The InvalidValue
-            // attribute on the property declares that null throws ArgumentNullException.
+            // The parameter is marked CanBeNull because null can arrive here, not because it is
+            // accepted. Both InvalidValue on the property and Throws on the setter declare that
+            // null throws ArgumentNullException.
+            [Throws(typeof(ArgumentNullException))]
             [param: CanBeNull]
             set;
         }
@@ -360,6 +392,14 @@
         #region NetworkSecurity
 
         /// <summary>Security settings used when connecting to the endpoint.</summary>
+        /// <value>
+        /// The security settings object. Never null.
+        /// </value>
+        /// <remarks>
+        /// Null is rejected, and it is not a way to return to default settings. To change the security settings, assign
+        /// a non-null object.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         NetworkSecurity NetworkSecurity
@@ -369,8 +409,7 @@
             [Description("Security settings used when connecting to the endpoint.")]
             [ThrowsNothing]
             get;
-            // Assigning null throws ArgumentNullException. To change the security settings, assign
-            // a non-null NetworkSecurity object.
+            // Assigning null throws ArgumentNullException.
             [Throws(typeof(ArgumentNullException))]
             set;
         }
